Payloads that arrive while a scene change is flagged pile up in the socket message queue. Once the flag clears they are worked off one per frame, so a scene that took a while to load shows stale state for many frames. Let callers set how many of these held payloads a frame may handle, treating anything below one as one, and let them read how many are still waiting. Arrival order must hold, a new scene change must stop the work at once, and later payloads keep today's pace. Unless someone sets it, nothing changes.

LateUpdate is the only place here that takes payloads off the queue, and it takes at most one each time it runs. While sceneChangeUnderProcess is true it takes none, so messageList grows for as long as the change lasts. When the flag clears, the same one-per-frame rule applies to everything that has gathered, however old it is.

With live traffic that pace is harmless, since a queue with one or two entries empties almost at once. After a scene change it works against the player. If twelve payloads are waiting when the flag clears, the twelfth is parsed eleven frames after the first, and anything arriving in the meantime waits behind all of them. The new scene spends those frames showing a state the client has already received but not applied.

The simplest remedy would be a general limit on payloads per frame. I don't want that, because it would also change the rhythm of ordinary traffic. Handlers probably create objects whose Start has to run before the next payload touches them, and one payload per frame quietly gives them that gap. The backlog is the actual problem, so the faster pace should apply to the backlog and to nothing else.

That means knowing which payloads are backlog. Because the queue is strictly first in, first out, I don't need to tag individual strings: everything present when the scene change ends sits at the front, and everything later lands behind it. One integer holding the length of that front section is enough. I take it from messageList.Count in the SceneChangeUnderProcess setter at the moment the flag goes from true to false.

Counting in messageReceiver while the flag is set looks like an alternative, but it would be wrong. A payload that was already queued when the change began is held too, and it stands ahead of the ones that come in during the change. A count made on arrival would miss it, and the number would no longer match the front of the queue. Reading the whole length at the end covers both groups.

The setter must react only to the transition. If some caller assigns false when the flag is already false, a few live payloads may be waiting, and they shouldn't suddenly become backlog. Checking the old value together with the new one settles that, and it has to happen before the field is overwritten.

LateUpdate then works out its turns for the frame: the smaller of the configured pace and the held count, but never less than one. With the pace at its default of one, the result is always one, so the frame does what it does today: nothing while the flag is set, nothing on an empty queue, otherwise one payload. Scene0Controller already assigns true to SceneChangeUnderProcess, and that line needs no change.

Take the twelve payloads again with the pace set to five. The first frame has five turns and leaves seven held, the second takes five and leaves two, and the third takes the last two. The final payload is parsed two frames after the first instead of eleven. In the fourth frame the held count is zero, so the turns fall back to one and live traffic continues as before.

A smaller case shows the boundary. Three payloads are held, the pace is five, and the handler of the first one queues a further payload through messageReceiver. The turns are fixed at three before the loop starts, so the three old payloads are handled and the new one waits for the next frame. Under the present lines such a payload also never runs in the frame that queued it, and I want to keep that property.

A payload in the middle of a batch may itself start a scene change. Today this can't go wrong, since only one payload runs per frame and the flag is checked before it. With several turns the flag has to be checked again before each one, otherwise the rest of the batch would go to a scene that is on its way out. So the loop condition includes it. When that later change ends, the setter counts the whole queue afresh, leftovers included, and the old number is replaced.

The order inside a single step matters as well. The present code removes the payload before parsing it, so one that throws is dropped and not retried. I keep that, and I lower the held count at the same point, before the parse. If the parse throws, count and queue still agree and the next frame carries on with the following payload. The remaining turns of the failing frame are lost, which is acceptable, because they are only postponed. It also means that a handler which flags and clears a scene change within its own call gets a count that isn't lowered once too often afterwards. I move these steps into a small private method so that LateUpdate is left with the pacing alone.

For the pace itself I prefer raising low values to one over throwing. Zero or a negative number could only mean a queue that never moves, and there is already a flag for holding payloads back. The getter returns the value in force, so a caller who assigns zero reads one. I set no upper bound, since the held count limits the batch anyway; a very large pace simply means the whole backlog goes in one frame, and the caller then accepts the cost of that frame. I use System.Math here, which needs no new using line.

Callers should also be able to read how much is still held, for example to keep a loading overlay up until the scene has caught up. While the flag is set the stored count may be out of date, so in that state the property returns the queue length, and afterwards it returns the stored count. Both agree at the moment the flag clears. A payload that is being handled is already off the queue and no longer counts, so the handler of the last one reads zero. The opening comment of the file says one payload per frame, which is no longer the full story, so it needs a qualification, and so does the comment inside LateUpdate.

Tests should first pin the default: several payloads held, flag cleared, exactly one handled per frame. Then they should cover the twelve-payload case at a pace of five with batches of five, five and two in arrival order, and a payload queued during catch-up that waits its turn. A scene change flagged from inside a handler should stop the batch with the rest intact, and a throwing payload should lower the held count by exactly one. A repeated assignment of false with live payloads waiting should leave the held count at zero.

@@ -1,8 +1,9 @@
 /*
  * Receives raw JSON payloads from the socket connection, queues them and dispatches one per frame
- * to game handlers. OnSocketConnect registers messageReceiver, which notifies the heartbeat
- * handler and appends the payload; LateUpdate later takes the oldest one and parses it unless a
- * scene change is flagged. parseSocketMessage reads messageId and handles app-wide messages
+ * to game handlers, or several per frame for payloads held back by a scene change when
+ * CatchUpMessagesPerFrame is raised. OnSocketConnect registers messageReceiver, which notifies
+ * the heartbeat handler and appends the payload; LateUpdate later takes the oldest and parses it
+ * unless a scene change is flagged. parseSocketMessage reads messageId and handles app-wide messages
  * itself, sending other ids to the login parser while login runs and otherwise to the common
  * parser, which falls through to a parser chosen by the current scene index. Handlers receive the
  * payload deserialized with Newtonsoft into its message class.
@@ -36,6 +37,21 @@
 		/// First-in first-out queue of raw payloads: added at the end, taken from index 0.
 		/// </summary>
 		private List<string> messageList = new List<string> ();
+		/// <summary>
+		/// Pace for payloads that were not held back by a scene change, and the lowest pace
+		/// allowed for those that were.
+		/// </summary>
+		private const int LIVE_MESSAGES_PER_FRAME = 1;
+		/// <summary>
+		/// How many held payloads one frame may handle once a scene change is over.
+		/// </summary>
+		private int catchUpMessagesPerFrame = LIVE_MESSAGES_PER_FRAME;
+		/// <summary>
+		/// Length of the front part of the queue that was waiting when the last scene change
+		/// ended. Goes down as payloads are taken; later arrivals sit behind and are not counted.
+		/// Out of date while a scene change is flagged, and set again when it ends.
+		/// </summary>
+		private int heldMessageCount = 0;
 		private string CLASSNAME;
 
 		//making constructor private, so that no instances will be available
@@ -65,6 +81,36 @@
 		{
 			// Cleared so Instance does not hand out a destroyed component.
 			instance = null;
+		}
+
+		/// <summary>
+		/// Most payloads handled in one frame while working off those held back by a scene
+		/// change. The default of 1 is the pace of live traffic, which this never alters.
+		/// Values below 1 are raised to 1, since the queue would otherwise stand still.
+		/// </summary>
+		public int CatchUpMessagesPerFrame
+		{
+			get
+			{
+				return catchUpMessagesPerFrame;
+			}
+			set
+			{
+				this.catchUpMessagesPerFrame = System.Math.Max(LIVE_MESSAGES_PER_FRAME, value);
+			}
+		}
+
+		/// <summary>
+		/// Payloads held back by a scene change and not handled yet. The payload being handled
+		/// is already off the queue and does not count.
+		/// </summary>
+		public int HeldMessageCount
+		{
+			get
+			{
+				// During a scene change everything in the queue is being held.
+				return sceneChangeUnderProcess ? messageList.Count : heldMessageCount;
+			}
 		}
 
 		public void OnSocketConnect()
@@ -86,27 +132,47 @@
 		{
 			set
 			{
+				// Only the end of a scene change turns the queue into backlog; clearing a flag
+				// that is already clear leaves live payloads at their usual pace.
+				if(this.sceneChangeUnderProcess && !value)
+					heldMessageCount = messageList.Count;
 				this.sceneChangeUnderProcess = value;
 			}
 		}
 
 		private void LateUpdate()
 		{
-			// One payload per frame: with three queued, the last is parsed two frames after the
-			// first.
-			if(!sceneChangeUnderProcess && messageList.Count > 0)
-			{
-				string payload = messageList[0];
-				// Removed before parsing, so a payload that throws while being parsed is dropped
-				// rather than retried next frame.
-				messageList.RemoveAt(0);
-				parseSocketMessage(payload);
-			}
+			// One payload per frame for live traffic: with three queued, the last is parsed two
+			// frames after the first. Held payloads may go faster: twelve of them at a pace of
+			// five take three frames.
+			// Fixed before the loop and never above the held count, so a payload queued by a
+			// handler waits for a later frame.
+			int turns = System.Math.Max(LIVE_MESSAGES_PER_FRAME,
+				System.Math.Min(catchUpMessagesPerFrame, heldMessageCount));
+
+			// The flag is checked before every payload, because a handler may start the next
+			// scene change; the rest then stays queued.
+			for(int i = 0; i < turns && !sceneChangeUnderProcess && messageList.Count > 0; i++)
+				dispatchNextMessage();
 		}
 		
 		public void OnPause() {}//if app is manually paused
 		
 		public void OnResume() {}//if app is manually resumed
+
+		//takes the oldest payload off the queue and parses it; the queue must not be empty
+		private void dispatchNextMessage()
+		{
+			string payload = messageList[0];
+			// Removed before parsing, so a payload that throws while being parsed is dropped
+			// rather than retried next frame.
+			messageList.RemoveAt(0);
+			// Lowered before parsing as well, so the count still matches the queue if the parse
+			// throws or a handler ends a scene change.
+			if(heldMessageCount > 0)
+				heldMessageCount--;
+			parseSocketMessage(payload);
+		}
 
 		//calling the appropriate method to handle the message forwarded
 		private void parseSocketMessage(string payload)
